The audio input settings only know the capture devices that were attached when the view model was created. A microphone plugged in later never appears, and one that has been pulled out stays on offer until the view model is built anew. Nothing tells the user that the saved microphone is gone either.

Let the view bring the device list up to date on request, and let it see whether the selected device is currently among the known ones. Bindings should hear about it when either answer may have changed. Updating the list must never alter the selection or the saved settings.

The constructor creates a CaptureDevicesCollection outside design mode, copies its entries into _captureDevices, and that is the only enumeration. The field is readonly and the CaptureDevices getter hands back that same list every time. So the list is a snapshot of the moment the view model came to life. USB microphones and headsets come and go while a program runs, and the settings page is exactly where someone looks after plugging one in, so a frozen snapshot is wrong at the worst moment.

There is a second gap that follows from the first. The selection comes from the MicMonitor settings, not from the enumeration, so it can name a device that is not in the list at all. The view compares SelectedDevice with each entry of CaptureDevices and assigns SelectedDevice from the tag of a radio button. With an absent device no comparison matches, so probably no button ends up checked and the user gets no explanation. The view model holds both pieces of information and is the right place to answer the question, so I add IsSelectedDeviceAvailable next to the list.

For the list itself I add a public RefreshCaptureDevices and move the enumeration loop into a private helper that the constructor uses too, so the two paths cannot drift apart. The obvious alternative is to enumerate inside the CaptureDevices getter. I don't want that: a property read would then query DirectSound each time, two reads in a row could disagree, and there would be no moment at which to raise a change notification. An explicit call keeps the cost where the view chooses to pay it.

The other candidate is the hardware devices' audio-change event, which the class already subscribes to. It announces a newly assigned audio model, which concerns what the program is using rather than what Windows has attached. Plugging in a second microphone probably does not raise it, so hanging the refresh there would miss the very case that matters and would enumerate at moments when nothing was plugged in or out. I leave that subscription alone.

The refresh builds a fresh list and swaps the reference instead of clearing and refilling the old one. The view runs a foreach over CaptureDevices, and changing a List during such a loop makes the enumerator throw. With a swap, a loop already under way finishes on the old list and the next read gets the new one. It also means that if the enumeration throws, the assignment has not happened yet and the previous list remains. The field has to lose its readonly modifier for this.

Notifications should mean something, so the refresh compares the old and new lists and stays silent when they match. Comparing counts is not enough, because swapping one microphone for another leaves the count unchanged; I compare entry by entry with Equals, the same test the view applies to the selection. A pure change of order counts as a difference, which is right, since the list is shown in that order. On a difference both CaptureDevices and IsSelectedDeviceAvailable are raised. The SelectedDevice setter raises the latter as well, after the settings are saved, because a new selection can change the answer without the list changing.

Take a machine with devices A and B attached at construction and B saved as the choice. When B is unplugged, CaptureDevices today still returns A and B for the life of the view model. With the change, a refresh makes it return only A, IsSelectedDeviceAvailable goes from true to false, and SelectedDevice is still B. In the other direction, starting with only A and plugging in C leaves today's list at one entry, while a refresh gives two, in the order DirectSound reports them. A second refresh with nothing changed raises no event.

Keeping the selection on B is deliberate. The setter switches the live device, writes the MicMonitor setting and saves, so falling back to another microphone during a refresh would overwrite the user's choice because of a loose cable. When B returns, the next refresh makes the flag true again. With no saved device the flag is false, since the enumeration adds no null entries. In design mode the list is null, so the flag is false and the refresh returns at once.

Tests should pin down that a refresh after a device swap replaces the list and raises both notifications, that an unchanged set raises none, and that neither the selection nor the settings are touched. CaptureDevicesCollection is created directly, so these need real hardware or a manual check. The view still has to call the refresh and run its loop again afterwards, since it goes through the devices in its own code; that is a follow-up on its side, and until then existing reads of CaptureDevices and SelectedDevice behave as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the audio-input settings view. It enumerates the DirectSound capture devices once at
- * construction and exposes them as a list. A selection then takes effect in this order: the live
+ * Builds the audio-input settings view. It enumerates the DirectSound capture devices at
+ * construction and again on request, exposes them as a list, and tells whether the selected
+ * device is among them. A selection then takes effect in this order: the live
  * audio device is switched, the choice is stored in the MicMonitor settings, and the settings are
  * saved. It also subscribes to the hardware devices' audio-change event, so each newly assigned
  * audio model refreshes its connectivity.
@@ -16,7 +17,7 @@
 {
     public class AudioDevicesViewModel: ViewModelBase
     {
-        private readonly List<DeviceInformation?> _captureDevices;
+        private List<DeviceInformation?> _captureDevices;
         private readonly HardwareSettings _settings;
         private readonly HardwareDevices _hardwareDevices;
 
@@ -36,13 +37,7 @@
             if(!InDesignMode)
             {
                 _selectedDevice = _settings.MicMonitor.Device;
-                _captureDevices = new List<DeviceInformation?>();
-                var captureDevices = new CaptureDevicesCollection();
-
-                foreach (DeviceInformation? device in captureDevices)
-                {
-                    _captureDevices.Add(device);
-                }
+                _captureDevices = EnumerateCaptureDevices();
             }
 
             _audioGroupBoxHeader = "Audio inputs";
@@ -58,6 +53,52 @@
             get { return _captureDevices; }
         }
 
+        // False when nothing is selected, and in design mode, where there is no list.
+        public bool IsSelectedDeviceAvailable
+        {
+            get { return _captureDevices != null && _captureDevices.Contains(_selectedDevice); }
+        }
+
+        // Picks up devices attached or removed since the last enumeration. The list is replaced
+        // rather than modified, so a caller still iterating over the old one is not disturbed.
+        // The selection and the settings stay as they are, even if the selected device is gone.
+        public void RefreshCaptureDevices()
+        {
+            if (InDesignMode)
+                return;
+
+            var currentDevices = EnumerateCaptureDevices();
+            if (HaveSameDevices(_captureDevices, currentDevices))
+                return;
+
+            _captureDevices = currentDevices;
+            OnPropertyChanged("CaptureDevices");
+            OnPropertyChanged("IsSelectedDeviceAvailable");
+        }
+
+        private static List<DeviceInformation?> EnumerateCaptureDevices()
+        {
+            var devices = new List<DeviceInformation?>();
+            foreach (DeviceInformation? device in new CaptureDevicesCollection())
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        private static bool HaveSameDevices(List<DeviceInformation?> first, List<DeviceInformation?> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private DeviceInformation? _selectedDevice;
         public DeviceInformation? SelectedDevice
         {
@@ -71,6 +112,7 @@
                 _selectedDevice = value;
                 _settings.MicMonitor.Device = value;
                 _settings.Save();
+                OnPropertyChanged("IsSelectedDeviceAvailable");
             }
         }
 
